The cookie header that HostRunner hands back after a request does not match what a browser would send next. Cookies from the incoming header that the response leaves alone are dropped, and cookies the response deletes by expiring them are still sent. Multi-request cookie tests should see what a real browser sends.

ResponseCookies builds its result only from HttpContext.Current.Response.Cookies. It writes one "name=value" pair for each key and ignores everything else. A browser keeps a cookie jar instead. It starts from the cookies it already had and sent with the request. It then overwrites those the response sets again and throws away those the response expires. The present method does two things wrong. A cookie that came in with the request but was not touched by the code under test disappears from the next request. A cookie the code removes by setting an Expires date in the past is still sent back. The cache tests chain requests through this header, so either mistake quietly changes what the next request sees.

To merge, the runner has to remember the header it was given. BeginRequest already receives it, so I keep it in a field. I could read it back from the current request's headers instead, but the field is simpler and holds exactly what the test passed. ResponseCookies then parses that header on ";", keeps the names in order, and lets the response cookies update values in place. New names go at the end. A response cookie whose Expires is set, so not DateTime.MinValue, and not after DateTime.Now is taken out of the jar.

Take a request header "user=bob; level=4" where the response sets only "seen=1". Today the result is "seen=1". With the merge it becomes "user=bob; level=4; seen=1". If the response instead sets "level" with an Expires date yesterday, today the result still carries "level=" plus that value. With the merge the result is "user=bob". If a null header is passed, as the first request does, nothing is parsed and the result is the same as today for unexpired cookies. The existing replace of "level=4" with "level=9" still works, because a level cookie set by the response keeps its place and takes the new value.

Parsing skips fragments with no "=" or an empty name, and it ignores repeated names after the first. A test should pin down two things: a cookie that only came in on the request survives a request that does not touch it, and an expired response cookie is absent from the next header.

@@ -79,11 +79,14 @@
             }
         }
 
+        private string requestCookies;
+
         /// <summary>
         /// Starts a request that carries the cookie header given, with a session.
         /// </summary>
         public void BeginRequest(string cookieHeader)
         {
+            requestCookies = cookieHeader;
             HttpContext context = new HttpContext(new Request(cookieHeader));
             SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("s1", new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
             HttpContext.Current = context;
@@ -94,10 +97,40 @@
         /// </summary>
         public string ResponseCookies()
         {
-            List<string> pairs = new List<string>();
+            List<string> names = new List<string>();
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            if (requestCookies != null)
+            {
+                foreach (string pair in requestCookies.Split(';'))
+                {
+                    int equals = pair.IndexOf('=');
+                    string name = equals < 0 ? null : pair.Substring(0, equals).Trim();
+                    if (!string.IsNullOrEmpty(name) && !values.ContainsKey(name))
+                    {
+                        names.Add(name);
+                        values[name] = pair.Substring(equals + 1).Trim();
+                    }
+                }
+            }
             foreach (string name in HttpContext.Current.Response.Cookies.AllKeys)
             {
-                pairs.Add(name + "=" + HttpContext.Current.Response.Cookies[name].Value);
+                HttpCookie cookie = HttpContext.Current.Response.Cookies[name];
+                if (cookie.Expires != DateTime.MinValue && cookie.Expires <= DateTime.Now)
+                {
+                    names.Remove(name);
+                    values.Remove(name);
+                    continue;
+                }
+                if (!values.ContainsKey(name))
+                {
+                    names.Add(name);
+                }
+                values[name] = cookie.Value;
+            }
+            List<string> pairs = new List<string>();
+            foreach (string name in names)
+            {
+                pairs.Add(name + "=" + values[name]);
             }
             return string.Join("; ", pairs);
         }
